When a string has been translated before but a culture has no translation for it, the helper only prints a comma-joined line to the console. Nothing keeps those gaps after the run. Because the fields are not quoted, any English text that contains a comma produces a line that cannot be split reliably.

I want an opt-in report of the missing translations:
- It is written as a CSV file with a header row and properly quoted fields.
- It can be requested through the constructor or written explicitly.
- The collected entries are also readable from code.

The current console output must stay exactly as it is.

Today `AddLocalizedString` loops over every supported culture for a value that `IsNewContent` considered known. For each culture it builds a line named `microContentFile`, which joins the test name, the culture name, the key and the English value with plain commas. The key comes from `reverseLookup.GetValueOrDefault(value, key)`. When the culture's resource set has no usable translation, the method prints that line and clears `foundAll`. This happens in two cases: `GetString` returns an empty string, or something in the try block throws. Nothing else records the gap. The caller gets only `false` back from `Translate`, with no way to tell which culture or which value was missing.

That is a real gap for a build-time tool whose job is to find out what still needs translating. Whoever sends strings to translators has to capture stdout and filter it. Stdout also carries other messages from the same class, such as "Value already defined:" from `PopulateReverseLookupFromXML` and the invalid-key messages from `Translate`. The lines themselves are also ambiguous.

Take the value "Hello, world" under key Greet, missing in fr, in a run named test. The console line is `test,fr,Greet,Hello, world`. Split on commas, that gives five fields, and a consumer cannot know which comma belongs to the text.

The console line must not change, because people or scripts probably read it today. So the fix cannot simply quote that line. Instead I keep the parts in structured form next to the printed line. Each missing case becomes a four-element string array holding test name, culture, key and value, stored in a `List<string[]>` field. The field is exposed read-only as `MissingTranslations`, an `IReadOnlyList<string[]>`. The list implements that interface, so no copy is needed.

The two failure branches in `AddLocalizedString` now do the same thing. Both call a small private `ReportMissing` that prints the unchanged line and appends the entry. To make the recorded key identical to the printed one, I compute `reverseLookup.GetValueOrDefault(value, key)` once into a local and use it both in `microContentFile` and in the entry. The comment above the try block says a failure "is reported as missing". I reword it to say the failure is printed and recorded, so it stays accurate.

For writing the file I add a public `ExportMissingTranslations(string reportPath)`. It writes a header row `test,culture,key,value` and then one row per entry, in the order they were found. That order is the order of `Translate` calls and, within a call, the order `GetCultures` returns. The method returns the number of entries written, which is convenient for a build step that wants to fail on gaps.

Each field goes through an `EscapeCsvField` helper. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Other fields are written as they are, and a null field becomes empty. With this, the "Hello, world" example yields the row `test,fr,Greet,"Hello, world"`, which splits into exactly four fields. The folder of the report is created first with `Directory.CreateDirectory`, as `EmptyResourceXMLFile` already does for resource files. I guard it with a check for an empty directory name, because `Path.GetDirectoryName` returns an empty string for a bare file name and `CreateDirectory` would throw on it. The file is written with `File.WriteAllLines`, which replaces any earlier report. That matches how the culture resx files are reset on every run.

The request also asks for the report to be available "through the constructor". I add an optional trailing parameter `missingReport`, defaulting to null, after `resource`. Every existing construction passes two arguments, so they compile and behave as before. The value is stored in `missingReportFile`.

`ExportNewContent` is the step that callers already run at the end, after all `Translate` calls. When a report file is configured, I have it write the report after the two content files are written. When none is configured, it does exactly what it does today. I chose this over writing the report from inside `Translate` or `AddLocalizedString`. Writing there would rewrite the file once per string and would also cost file I/O in the test path, which calls `Translate` directly.

I also considered adding a separate boolean flag plus a fixed report name derived from `projectPath`. The paths built from `projectPath` are already fiddly: the constructor appends "/../" and `InitializeGlobalContext` mixes separators. Letting the caller give the full path avoids adding another such convention.

The list needs a reset point. `initializeLocalizedContent` is where each run starts over: it reloads the reverse lookup and empties every culture's resx file. So I clear the missing list right after `PopulateReverseLookupFromXML`. An instance that is initialized twice then reports only the second run's gaps, consistent with the resx files it just emptied. Entries recorded by `Translate` calls made before any initialization stay until that call, which is harmless.

For observability, `ExportMissingTranslations` logs at debug level through `logger.Dbg3`, with the same code expression the rest of the class uses. It writes an entering line, one count per culture and a total. This lets someone read the log and see which cultures lag without opening the CSV. It adds nothing to `ResultItem`, because a missing translation is an expected outcome here, not an error.

Some edge cases follow from the code. The catch in `AddLocalizedString` is bare, so it also catches a `KeyNotFoundException` from `reverseLookup[value]` in the call to `AddToXML`. Those cases are still printed as today and now also recorded. A value missing in three cultures gives three entries. A value whose translation exists in every culture gives none. New content that goes through `AddNewContent` never reaches `AddLocalizedString`, so it never appears in the report. That is right, because it goes to the new-content file instead.

A test should pin down several things. First, after `initializeLocalizedContent`, a `Translate` call that returns false leaves at least one entry in `MissingTranslations` whose first field is the test name and whose last field is the value passed in. The existing assertion on "Solution: Advisory c07636296" is a natural place for this. Second, a value containing a comma is written quoted, and the file's first line is the header. Third, constructing with `missingReport` set makes `ExportNewContent` create that file, while constructing without it creates no report.

@@ -55,6 +55,21 @@
 
         /// <summary>All translatable content filename</summary>
         Dictionary<string, string> fullContent = new Dictionary<string, string>();
+
+        /// <summary>Missing translations found by Translate (test, culture, key, value)</summary>
+        List<string[]> missingTranslations = new List<string[]>();
+
+        /// <summary>Missing translations report filename. It is null if no report is written.</summary>
+        string missingReportFile = null;
+
+        /// <summary>
+        /// Translations found missing since the last initializeLocalizedContent call, one entry per
+        /// culture and value, each holding the test name, culture, key and English value.
+        /// </summary>
+        public IReadOnlyList<string[]> MissingTranslations
+        {
+            get { return missingTranslations; }
+        }
         #endregion
 
         #region Constructor
@@ -62,7 +77,9 @@
         /// TranslationHelper constructor
         /// </summary>
         /// <param name="path">Project path; should point to Resources folder location</param>
-        public TranslationHelper(string path, string test, string resource = @"Resources.TRStrings")
+        /// <param name="missingReport">Optional CSV file that receives the missing translations when
+        /// ExportNewContent runs; null writes no report</param>
+        public TranslationHelper(string path, string test, string resource = @"Resources.TRStrings", string missingReport = null)
         {
             // The other paths are built by appending "/../" to this value, so both content files
             // sit in the parent of the given folder and the value must not end in a separator.
@@ -73,6 +90,7 @@
             // Only the last path segment is kept, so "Resources.TRStrings" stays whole because
             // Path.GetFileName splits on separators and not on dots.
             resourceName = Path.GetFileName(resource);
+            missingReportFile = missingReport;
         }
         #endregion
 
@@ -246,6 +264,9 @@
             // that is not in this file as missing, under the caller's key.
             PopulateReverseLookupFromXML(projectPath + @"/Resources/" + resourceName, reverseLookup);
 
+            // A new run starts with no missing translations, as the culture files are reset below.
+            missingTranslations.Clear();
+
             //New content
             ImportContent(newContentFile);
             ImportContent(fullContentFile);
@@ -279,15 +300,17 @@
             {
                 resourceName = "TRStrings." + ci.ToString() + ".resx";
 
+                string reportKey = reverseLookup.GetValueOrDefault(value, key);
+
                 //File that should contain the new resource
-                string microContentFile = testName + "," + ci.ToString() + "," + reverseLookup.GetValueOrDefault(value, key) + "," + value;
+                string microContentFile = testName + "," + ci.ToString() + "," + reportKey + "," + value;
 
                 string localResource = projectPath + @"/Resources/" + resourceName;
 
                 try
                 {
                     // GetResourceSet can return null and GetString can return null; either one, or
-                    // a missing reverse lookup, lands in the catch and is reported as missing.
+                    // a missing reverse lookup, lands in the catch and is printed and recorded as missing.
                     string localValue = new ResourceManager("IXVEVO.Vision.Utils.MgrTran.Resources.TRStrings", Assembly.GetExecutingAssembly()).GetResourceSet(ci, true, false).GetString(value);
                     if (localValue.Length != 0)
                     {
@@ -295,17 +318,83 @@
                     }
                     else
                     {
-                        Console.WriteLine(microContentFile);
+                        ReportMissing(ci, reportKey, value, microContentFile);
                         foundAll = false;
                     }
                 }
                 catch
                 {
-                    Console.WriteLine(microContentFile);
+                    ReportMissing(ci, reportKey, value, microContentFile);
                     foundAll = false;
                 }
             }
             return foundAll;
+        }
+
+        /// <summary>
+        /// Prints a missing translation and keeps it for the report
+        /// </summary>
+        /// <param name="ci">Culture without translation</param>
+        /// <param name="key">Resource key</param>
+        /// <param name="value">English value</param>
+        /// <param name="line">Console line</param>
+        private void ReportMissing(CultureInfo ci, string key, string value, string line)
+        {
+            Console.WriteLine(line);
+            missingTranslations.Add(new string[] { testName, ci.ToString(), key, value });
+        }
+
+        /// <summary>
+        /// Writes the missing translations to a CSV file with a header row
+        /// </summary>
+        /// <param name="reportPath">Path to the report file</param>
+        /// <returns>Number of missing translations written</returns>
+        public int ExportMissingTranslations(string reportPath)
+        {
+            logger.Dbg3(800000 + RtnCMgrTrans.Code, "Entering ExportMissingTranslations()");
+
+            List<string> lines = new List<string>();
+            Dictionary<string, int> perCulture = new Dictionary<string, int>();
+
+            lines.Add("test,culture,key,value");
+            foreach (string[] entry in missingTranslations)
+            {
+                lines.Add(string.Join(",", entry.Select(EscapeCsvField)));
+                perCulture[entry[1]] = perCulture.GetValueOrDefault(entry[1], 0) + 1;
+            }
+
+            string folder = Path.GetDirectoryName(reportPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllLines(reportPath, lines);
+
+            foreach (KeyValuePair<string, int> culture in perCulture)
+            {
+                logger.Dbg3(800000 + RtnCMgrTrans.Code, "MISSING: " + culture.Key + " : " + culture.Value);
+            }
+            logger.Dbg3(800000 + RtnCMgrTrans.Code, "Missing translations written: " + missingTranslations.Count);
+
+            return missingTranslations.Count;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a separator, a quote or a line break
+        /// </summary>
+        /// <param name="field">Field value</param>
+        /// <returns>Field ready for a CSV row</returns>
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -459,6 +548,12 @@
             {
                 AddToXML(fullContentFile, content.Value, content.Value);
             }
+
+            // The missing translations report is written only when the constructor was given a path.
+            if (!string.IsNullOrEmpty(missingReportFile))
+            {
+                ExportMissingTranslations(missingReportFile);
+            }
         }
 
         /// <summary>
